UsbAttachmentNotifier only tells handlers about arrivals and removals that happen while it is listening. A device that is plugged in before the program starts, or before the listener window has its handle, is never announced, so callers cannot learn that it is there until somebody replugs it. Callers should be able to ask for the devices of a class that are attached right now, through a public `GetAttachedDevicePaths` taking the class GUID. The paths must match those that handlers receive. A failed lookup must raise an error, not look like "nothing attached". Existing notifications stay as they are.

The notifier is purely event-driven. The file's header comment says that a hook is added to the window's message loop once the listener has an HWND, and that every class whose handle is still zero is registered with the OS at that point. From then on, handlers hear about changes. Nothing in that arrangement describes the state before the first change, and Windows does not send arrival messages for devices that were already present when a window registers.

This matters for an ordinary start-up. The main window of the application assigns itself to `Listener`, and it also assigns null to it at some point, so there are always periods without a bound window. A device that is plugged in during such a period produces no `Attached` call, neither then nor when the window is bound. The user then has to unplug the device and plug it in again.

I first consider letting `Register` replay the devices that are present by calling the new handler with `Attached` for each of them. That is convenient, but it changes what every existing handler receives, and some callers probably do their own discovery at start-up and would then handle the same device twice. It also raises the question of which thread the replay runs on and what happens when no window exists yet. A separate query leaves existing registrations alone and lets the caller decide when to ask.

So I want a public method on the class, `GetAttachedDevicePaths`, which takes the class GUID and returns a read-only list of paths. It does not need the class to be registered, and it does not need a listener, because the answer comes from the system and not from the notifier's dictionaries. For the same reason it does not take `syncObj`: it reads and writes no instance state, so holding the lock would only make message handling wait for a system call.

For the source of the answer I choose the two configuration manager functions in cfgmgr32, `CM_Get_Device_Interface_List_Size` and `CM_Get_Device_Interface_List`. They take a device interface class GUID, which is the same key the notifier uses, and with the "present" flag, whose value is 0, they return only interfaces that are currently active. The setupapi route would also work, but it needs a device info set that must be destroyed, a structure whose size field depends on the process bitness, and a loop per interface. Two calls and one character buffer are easier to get right.

The returned paths are only useful if a caller can compare them with what handlers get. Today `WndProc` applies `ToUpperInvariant()` in each branch of the conditional that reads the path from the broadcast structure. The configuration manager typically returns lower-case text, so an unprocessed list would not compare equal under an ordinary string comparison. I want one small helper, `NormalizeDevicePath`, used by both `WndProc` and the new query, so that the two forms cannot drift apart. The conditional keeps its pointer arithmetic exactly, and only the uppercasing moves out of the branches.

The list arrives as a run of null-terminated strings with one more null at the end. Take a class with one attached device whose path is `\\?\usb#a`, which is 9 characters long. The reported length is 11: the path, its terminator and the closing null. Splitting the buffer on the null character and dropping empty entries leaves one string, and normalising it gives `\\?\USB#A`. If that device was plugged in before the window was bound, the present code gives the caller nothing at all, while the query returns a list with that one path.

The same device plugged in later shows that the event side is unchanged. If the broadcast carries `\\?\usb#a`, the present expression yields `\\?\USB#A`, and the new one yields `\\?\USB#A` as well, because the helper does nothing but call `ToUpperInvariant()`. A caller that keeps a set of known paths can therefore add entries from both sources, and the same device occupies a single entry.

With no device attached, the size call succeeds and reports a length of 1, which is only the closing null. I return an empty buffer for any length of 1 or less and skip the second call. This also avoids passing a zero-length buffer to the list function should the size ever be 0. The caller receives an empty list and never null, so it can enumerate the result directly.

There is a window between the two system calls. If another device arrives after the size is read, the buffer is too small and the list call returns `CR_BUFFER_SMALL`, which is 0x1A. The right answer is to ask for the size again and retry, so the reading sits in a loop that repeats only for that result. If a device leaves in between instead, the buffer is larger than needed. A fresh `char` array is zero-filled, so the unused tail splits into empty entries, which are dropped.

Every other result code is a real failure. Returning an empty list in that case would tell the caller that no device is attached, which is exactly the wrong conclusion for a start-up check. I therefore throw an `InvalidOperationException` that carries the code in hexadecimal. A `Win32Exception` would be misleading, since configuration manager results are not Win32 error codes and the message lookup would produce unrelated text. Only callers of the new method can meet this exception, because neither registration nor message handling uses the query.

The order in which a caller combines the query with events deserves documentation. Asking first and registering afterwards leaves a gap in which an arrival is lost. Having the registration active first and asking afterwards closes that gap, but a device that arrives between the two steps can show up in the list and also cause an `Attached` call. A removal can likewise be announced for a path that the list never contained. Both are harmless if the caller tracks devices by path, so the method's remarks should say this, and the summary of `Register` should point to the query.

The method goes on the class and not on `IUsbAttachmentNotifier`, because that interface is declared elsewhere and other implementations may exist. The installer registers the component under both the interface and the concrete class, and the main window holds the concrete type, so code that needs the query can already obtain an object that has it. Extending the interface can follow separately if callers want it there. The summary of `Native` also has to change, since it currently speaks only of user32 functions for notifications.

A test without hardware can pin down that a freshly generated GUID gives an empty, non-null list, and that this works with no listener assigned. On a machine with a device of a known class, a test should check that each returned path equals its own `ToUpperInvariant()` form. With a real window, it should also check that unplugging the device raises `Detached` with a path that was in the list. The retry is hard to provoke from outside, so I would verify it by review: the loop condition must test only `CR_BUFFER_SMALL`, and every other non-zero result must reach the exception.

@@ -7,6 +7,10 @@
  * and every class whose handle is still zero is registered. Unbinding or dropping a class's last
  * handler unregisters its handle but keeps the entry, so a later bind or Register registers it
  * again.
+ *
+ * Notifications only cover changes, so GetAttachedDevicePaths asks the Windows configuration
+ * manager which devices of a class are present at the moment. That query uses neither the listener
+ * nor the dictionaries, and it returns paths in the same form that the handlers receive.
  */
 using DortaTor.Csa.Hardware.Enumerations;
 using DortaTor.Csa.Hardware.Interfaces;
@@ -43,6 +47,11 @@
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_VOLUME = 0x00000002;
 
+        // Result codes and flag of the configuration manager functions in cfgmgr32.
+        private const int CR_SUCCESS = 0x00000000;
+        private const int CR_BUFFER_SMALL = 0x0000001A;
+        private const uint CM_GET_DEVICE_INTERFACE_LIST_PRESENT = 0x00000000;
+
         private Window listener;
         private IntPtr listenerHandle;
         private bool isDisposed = false;
@@ -165,6 +174,8 @@
 
         /// <summary>
         /// Registers the specified instrument device classes and messages to receive.
+        /// The handler is called for later arrivals and removals only; devices that are already
+        /// attached are available from <see cref="GetAttachedDevicePaths"/>.
         /// </summary>
         public void Register(Guid deviceClass, UsbAttachmentEvent handler)
         {
@@ -186,6 +197,33 @@
                 // registered later by HandleSourceInitialized.
                 this.CheckRegistration();
             }
+        }
+
+        /// <summary>
+        /// Gets the device paths of all devices of the specified class that are attached now.
+        /// </summary>
+        /// <param name="deviceClass">Device interface class GUID. It need not be registered.</param>
+        /// <returns>
+        /// The device paths in the same uppercase form that handlers receive, or an empty list if
+        /// no device of the class is attached.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Windows could not list the devices.</exception>
+        /// <remarks>
+        /// No listener is needed. To miss no device, call this method after the handler is
+        /// registered and the listener window has its handle. A device that arrives in between can
+        /// then be both listed here and passed to the handler, and a removal can be announced for a
+        /// path that was not listed, so callers should track devices by path.
+        /// </remarks>
+        public IReadOnlyList<string> GetAttachedDevicePaths(Guid deviceClass)
+        {
+            // The buffer holds null-terminated paths followed by one more null character, so the
+            // empty entries dropped here are only terminators and unused space.
+            var interfaceList = new string(ReadInterfaceList(deviceClass));
+
+            return interfaceList
+                .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(path => NormalizeDevicePath(path))
+                .ToArray();
         }
 
         /// <summary>
@@ -338,6 +376,64 @@
             Marshal.FreeHGlobal(buffer);
         }
 
+        /// <summary>
+        /// Brings a device path into the form used for handlers and for the attached device list.
+        /// </summary>
+        private static string NormalizeDevicePath(string devPath)
+        {
+            return devPath.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads the raw list of present device interfaces of a class from the configuration
+        /// manager.
+        /// </summary>
+        private static char[] ReadInterfaceList(Guid deviceClass)
+        {
+            char[] buffer;
+            int result;
+
+            // A device that arrives between the two calls makes the buffer too small. The size is
+            // then read again.
+            do
+            {
+                uint length;
+                result = Native.CM_Get_Device_Interface_List_Size(
+                    out length,
+                    ref deviceClass,
+                    null,
+                    CM_GET_DEVICE_INTERFACE_LIST_PRESENT);
+                ThrowOnListFailure(result);
+
+                // The length counts the closing null character, so 1 means an empty list.
+                if (length <= 1)
+                {
+                    return new char[0];
+                }
+
+                buffer = new char[length];
+                result = Native.CM_Get_Device_Interface_List(
+                    ref deviceClass,
+                    null,
+                    buffer,
+                    length,
+                    CM_GET_DEVICE_INTERFACE_LIST_PRESENT);
+            }
+            while (result == CR_BUFFER_SMALL);
+
+            ThrowOnListFailure(result);
+            return buffer;
+        }
+
+        private static void ThrowOnListFailure(int result)
+        {
+            // A failure must not be mistaken for a class without attached devices.
+            if (result != CR_SUCCESS)
+            {
+                throw new InvalidOperationException($"Listing the attached devices failed with configuration manager result 0x{result:X}.");
+            }
+        }
+
         private void HandleSourceInitialized(object sender, EventArgs e)
         {
             lock (this.syncObj)
@@ -393,9 +489,9 @@
                         // offset is 12 + 16 = 28, while padding moves the dbch_name field to 32.
                         // On 32-bit the structure size is 32, and 32 − 4 = 28. Both branches
                         // therefore read the same text, which is uppercased.
-                        var devPath = Environment.Is64BitProcess
-                            ? Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), nameof(DEV_BROADCAST_DEVICEINTERFACE.dbch_classguid)).ToInt64() + Marshal.SizeOf(typeof(Guid)))).ToUpperInvariant()
-                            : Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt32() + Marshal.SizeOf(deviceInterface) - 4)).ToUpperInvariant();
+                        var devPath = NormalizeDevicePath(Environment.Is64BitProcess
+                            ? Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), nameof(DEV_BROADCAST_DEVICEINTERFACE.dbch_classguid)).ToInt64() + Marshal.SizeOf(typeof(Guid))))
+                            : Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt32() + Marshal.SizeOf(deviceInterface) - 4)));
 
                         // Handlers run on the window's thread while syncObj is held, so a handler
                         // that waits for another thread needing this lock can stall message
@@ -420,7 +516,8 @@
 
         /// <summary>
         /// P/Invoke declarations for the user32 functions that start and stop device notifications
-        /// for a window.
+        /// for a window, and for the cfgmgr32 functions that list the present device interfaces of
+        /// a class.
         /// </summary>
         private static class Native
         {
@@ -431,6 +528,23 @@
             [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
             [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = false)]
             public static extern uint UnregisterDeviceNotification(IntPtr hHandle);
+
+            [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+            [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
+            public static extern int CM_Get_Device_Interface_List_Size(
+                out uint length,
+                ref Guid interfaceClassGuid,
+                string deviceId,
+                uint flags);
+
+            [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+            [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
+            public static extern int CM_Get_Device_Interface_List(
+                ref Guid interfaceClassGuid,
+                string deviceId,
+                [Out] char[] buffer,
+                uint bufferLength,
+                uint flags);
         }
     }
 }
